Closing the migration wizard part-way through currently throws the work away without asking. Once the user has left the welcome page, the device list has been prepared and devices may already be selected. After reaching the issues page, a merge report has been produced too. A click on Cancel or on the window's close button discards all of it at once.

The wizard should ask for confirmation before it closes unfinished, and should say what will be lost. It should not ask when the user finishes normally or is still on the welcome page, where nothing has been prepared yet.

The code-behind reacts to three things. Page changes run the view model's setup commands, checkbox changes forward device selection, and the finish handler sets `DialogResult = true`, which closes a window shown with ShowDialog and makes that call return true. Nothing reacts to the window closing any other way. The Cancel button and the title bar's close button probably both go through the normal WPF close path, so the wizard disappears at once with whatever state the user built up. That state is not trivial. Moving from `WelcomePage` to `DevicePage` executes `OnDevicePageCommand`, and every arrival at `IssuesPage` executes `OnIssuesPageCommand`, which the existing comment calls the merge. A stray click discards all of that without a word.

The natural hook is the window's own closing step. I could wire a handler onto the wizard's cancel button instead, but that would miss the title bar close button and Alt+F4, which abandon the migration just as surely. Overriding `OnClosing` covers every way the window can close, because all of them pass through it. It needs `CancelEventArgs`, so I add a `System.ComponentModel` import. `MessageBox` already lives in `System.Windows`, which the file imports.

The wizard must not ask when the user actually finishes. `Wizard_Finish` sets `DialogResult = true`, and WPF assigns that value before it starts closing the window, so inside `OnClosing` a check of `DialogResult != true` tells finishing apart from abandoning. If the close is cancelled, WPF resets the dialog result anyway, so that check needs no separate flag. A close after a `DialogResult` of false, or with no result at all, counts as abandoning.

The wizard also should not ask while the user is still on the welcome page, where nothing has been prepared. I add a field that becomes true at the point where `OnDevicePageCommand` runs, the forward move from `WelcomePage` to `DevicePage`. A second field becomes true whenever `IssuesPage` is reached. That lets the message mention the issue report only when one exists. Both fields are set right next to the existing command calls in `wizard_SelectedPageChanged`, and the command calls themselves stay unchanged and in the same order. Once set, the fields are never cleared. Going back to the welcome page does not undo a selection the view model already holds, so the prompt should still appear.

Order inside `OnClosing` matters. I call `base.OnClosing(e)` first so that any Closing subscribers, perhaps in XAML or elsewhere, still run as before. If one of them has already cancelled the close, I return without asking, because prompting about a close that will not happen would be confusing. Only then do I check the two conditions and show a Yes/No question with No as the default, so that pressing Enter on the prompt keeps the wizard open. Any answer other than Yes sets `e.Cancel = true`. The window's `Title` serves as the caption so the prompt visibly belongs to this wizard.

Two examples. First, the user selects two devices on the device page and clicks the close button. Today the window closes and ShowDialog returns false. With the new code, `_deviceSetupStarted` is true and `DialogResult` is not true, so the prompt appears saying the selected devices will be discarded. Answering No keeps the wizard open on the device page with both devices still checked. Second, the user reaches the issues page and clicks Finish. Today and afterwards, `DialogResult` is true, the prompt is skipped, and ShowDialog returns true. Opening the wizard and closing it straight from the welcome page also behaves exactly as today.

The checkbox handlers and the constructor's button texts are not touched. The dialog's return values stay the same. A confirmed abandon still closes the window the same way, and the only visible difference is the extra question.

A test should cover four cases. Closing from the welcome page shows no prompt. Closing after reaching the device page prompts, and answering No leaves the window open. Answering Yes closes it with a non-true result. Finish never prompts, including after the issues page has been visited. It should also check that a Closing subscriber that cancels suppresses the prompt.

@@ -2,6 +2,7 @@
  * Code-behind that connects wizard page changes, device checkboxes and the finish button to the
  * view model held in DataContext.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using Vector.HardwareConfigurator.Plugins;
@@ -17,6 +18,16 @@
         /// Null when DataContext is not a MigrationWizardViewModel.
         /// </summary>
         private MigrationWizardViewModel MigrationWizardViewModel => DataContext as MigrationWizardViewModel;
+
+        /// <summary>
+        /// True once the device page has been prepared, i.e. the user has started the migration.
+        /// </summary>
+        private bool _deviceSetupStarted;
+
+        /// <summary>
+        /// True once the issues page has been reached and a merge report exists.
+        /// </summary>
+        private bool _issuesPageVisited;
 
         public MigrationWizardWindow()
         {
@@ -34,11 +45,13 @@
             // devices refreshes the report.
             if (e.NewSelectedPage == IssuesPage)
             {
+                _issuesPageVisited = true;
                 MigrationWizardViewModel.OnIssuesPageCommand.Execute(null);
             }
             // Device setup is triggered only when moving forward from the welcome page.
             if (e.NewSelectedPage == DevicePage && e.OldSelectedPage == WelcomePage)
             {
+                _deviceSetupStarted = true;
                 MigrationWizardViewModel.OnDevicePageCommand.Execute(null);
             }
         }
@@ -67,5 +80,28 @@
             // return true.
             DialogResult = true;
         }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            // Finishing sets DialogResult before the window closes; only abandoning a started
+            // migration asks for confirmation.
+            if (DialogResult != true && _deviceSetupStarted)
+            {
+                var message = _issuesPageVisited
+                    ? "The migration has not been finished. The selected devices and the issues found so far will be discarded.\n\nDo you really want to cancel the migration?"
+                    : "The migration has not been finished. The selected devices will be discarded.\n\nDo you really want to cancel the migration?";
+                var answer = MessageBox.Show(this, message, Title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            }
+        }
     }
 }
